The odometer lookup applies the same "newest record per truck" rule twice, once for refills and once for truck activities. It then fills in the returned reading by hand in three separate branches. The tie-break rules are easy to change in one place and miss in the other, and a name like `lastTruckByTruck` hides that it holds activities. Please simplify this so the selection rule is stated once and the order of preference between refill, activity and the truck's stored odometer is easy to read. Callers must get exactly the same readings, times, sources and ages as today.

The service answers one question per truck: what is the latest known odometer value, when was it recorded and where did it come from. The code gets there by choosing a winner among refills, choosing a winner among activities, and comparing the two. If neither exists, it falls back to `LastRefillOdo` on the truck row. The behaviour is sound. What bothers me is how many times the same idea is written out.

The first repetition is the per-truck pick. Refills are grouped by `TruckId`, ordered by `RefillTime` descending and then `Id` descending, and the first row is kept. Activities go through the same chain with `CreatedTime` in place of `RefillTime`. Even the comment on the second block only says that it is the same selection. That is a rule held in two copies and kept aligned by good intentions.

The second repetition is in the loop. Each of the three branches sets `Odo`, `RecordedAt` and `Source` on a fresh `TruckOdoInfo`, differing only in which row the values come from. The branches mix two concerns, deciding which source wins and translating that source's fields. To check the preference order I have to read past the assignments, and to check the assignments I have to read past the conditions.

The cause is that the two sources stay in different anonymous shapes until the very end. Their time fields have different names, so nothing can treat them alike, and the loop needs separate local variables just to line the times up. If each winner is already a `TruckOdoInfo` when the loop starts, the comparison can use `RecordedAt` on both sides and the translation disappears from the loop.

So I add one private generic method, `LatestByTruck`, which takes the rows, a way to read the truck ID, the time and the row ID, and a function that turns a row into a `TruckOdoInfo`. It groups, orders by time and then ID, both descending, and converts only the first row of each group. Refills and activities both call it, and the source name is set right beside the fields it describes.

I consider going further and concatenating both sources into one list with a single sort. That looks shorter, but it blurs two different tie rules. Within a source, equal times go to the higher `Id`; between sources, equal times go to the refill. IDs from two different entities mean nothing relative to each other, so a combined sort needs an extra source rank to stay correct. Two picks followed by one comparison say it more plainly.

I also leave the selection in memory instead of pushing it into the database. A grouped query might load fewer rows, but that depends on how the provider translates it, and it is a performance change rather than a tidy-up. Both lists are already materialised by `ToListAsync` before the grouping starts, and the helper simply takes those lists.

The helper's signature needs a little care. The time selector returns `DateTimeOffset?`, because the present loop already assigns both `RefillTime` and `CreatedTime` to variables of that type, so the conversion is known to work. The row ID type is a type parameter, since the helper only needs to order by it. The rows are anonymous types, which a generic method accepts through inference, so no named row type is required.

The stored odometer gets the same treatment. Today the dictionary holds raw `LastRefillOdo` values and the loop checks `is > 0` when it looks one up. I move that check in front of the dictionary and store a finished `TruckOdoInfo` with a null `RecordedAt` and the source text `LastRefillOdo`. A truck whose stored value is null or zero has no entry, which leads to the same empty result that failing the check gives now.

The loop then reads as a preference list: the winning record, else the fallback, else an empty `TruckOdoInfo`. The one condition left is `refillWins`. It keeps the present meaning: a refill must exist, and either there is no activity time to compare with or the refill's time is greater than or equal to it. I keep the `>=` form rather than flipping it to a less-than test, because comparisons against a null time are false in both directions and a flipped test could quietly choose the other source.

Take a truck with two refills at 08:00, one with ID 3 and odometer 12000 and one with ID 5 and odometer 12050, plus an activity at 09:00 with odometer 12100. The present lines keep the refill with ID 5, find that 08:00 is not at or after 09:00, and return 12100 with source `TruckActivity`. Under the new lines `LatestByTruck` keeps the same refill, `refillWins` is false, and the activity's reading of 12100 comes back with the same time and source.

Now move that activity to 08:00. Today the `>=` comparison holds, so the answer is 12050 with source `FuelRefill`. With the new lines `refillWins` is true and the same reading is returned. For a truck with no records and a stored odometer of 9000, both forms give 9000, a null time and source `LastRefillOdo`. With a stored value of 0, both give an empty `TruckOdoInfo`.

One thing to watch is that the loop no longer creates every result itself; it takes objects built earlier. The age is still written to `info` afterwards, so sharing an instance between trucks would be a bug. That cannot happen here, as every dictionary value is constructed separately for its own truck key. The null checks do assume `TruckOdoInfo` is a class, which it very probably is, and the compiler settles that at once.

A test should pin the results rather than the helper: the higher `Id` winning on equal refill times and likewise on equal activity times, the refill winning a tie between sources, a strictly newer activity winning, and the stored odometer used only when both sources are empty and it is above zero. The service is registered as a transient behind `ITruckOdoService`, so consumers resolve it through the interface, and a private static helper leaves that contract alone.

@@ -3,8 +3,8 @@
  * one or many truck IDs. The batch overload does the work, and the single-ID overload calls it. It
  * queries refills with an odometer, truck activities with an odometer, and the truck row's
  * LastRefillOdo, then keeps the newest of the first two per truck and uses the third only when
- * neither exists. The age is measured against asOf, which defaults to now; asOf plays no part in
- * which records are chosen.
+ * neither exists. Refills and activities are picked by one shared rule, in LatestByTruck. The age
+ * is measured against asOf, which defaults to now; asOf plays no part in which records are chosen.
  */
 using Lada.Framework.Data.Domains.Trucks;
 using Lada.Framework.Data.Repositories;
@@ -55,15 +55,10 @@
 		                                         .Select(x => new { x.TruckId, x.CurrentOdo, x.RefillTime, x.Id })
 		                                         .ToListAsync();
 
-		// Every matching refill is loaded, then grouped in memory; per truck the latest RefillTime
-		// wins and equal times fall back to the higher Id.
-		var lastRefillByTruck = refills
-		                        .GroupBy(x => x.TruckId)
-		                        .ToDictionary(
-		                                      g => g.Key,
-		                                      g => g.OrderByDescending(x => x.RefillTime)
-		                                            .ThenByDescending(x => x.Id)
-		                                            .First());
+		// Every matching refill is loaded, then the newest per truck is picked in memory.
+		var lastRefillByTruck = LatestByTruck(
+			refills, x => x.TruckId, x => x.RefillTime, x => x.Id,
+			x => new TruckOdoInfo { Odo = x.CurrentOdo, RecordedAt = x.RefillTime, Source = nameof(FuelRefill) });
 
 		// ---- 2. Lấy đơn vận chuyển mới nhất đã có CurrentOdo cho từng xe ----
 		var trucks = await _truckActivityRepository.Query()
@@ -76,57 +71,43 @@
 		                                            })
 		                                           .ToListAsync();
 
-		// Same selection as for refills, using CreatedTime and then Id.
-		var lastTruckByTruck = trucks
-		                       .GroupBy(x => x.TruckId)
-		                       .ToDictionary(
-		                                     g => g.Key,
-		                                     g => g.OrderByDescending(x => x.CreatedTime)
-		                                           .ThenByDescending(x => x.Id)
-		                                           .First());
+		// For activities the recorded time is CreatedTime.
+		var lastActivityByTruck = LatestByTruck(
+			trucks, x => x.TruckId, x => x.CreatedTime, x => x.Id,
+			x => new TruckOdoInfo { Odo = x.CurrentOdo, RecordedAt = x.CreatedTime, Source = nameof(TruckActivity) });
 
 		// ---- 3. Fallback: LastRefillOdo trên bản ghi Truck (quy ước hiện có) ----
 		var truckEntities = await _truckRepository.Query()
 		                                          .Where(x => ids.Contains(x.Id))
 		                                          .Select(x => new { x.Id, x.LastRefillOdo })
 		                                          .ToListAsync();
-		var fallbackOdoByTruck = truckEntities
-		                         .ToDictionary(x => x.Id, x => x.LastRefillOdo);
+		// The truck row does not say when the value was read, so RecordedAt stays null and
+		// AgeInDays is left at its default.
+		var fallbackByTruck = truckEntities
+		                      .Where(x => x.LastRefillOdo is > 0)
+		                      .ToDictionary(
+		                                    x => x.Id,
+		                                    x => new TruckOdoInfo
+		                                    {
+			                                    Odo = x.LastRefillOdo.Value,
+			                                    RecordedAt = null,
+			                                    Source = "LastRefillOdo",
+		                                    });
 
 		foreach (var truckId in ids)
 		{
-			var info = new TruckOdoInfo();
-
-			// A missing key leaves the variable null, which the branches below treat as "no record
-			// from this source".
+			// A missing key leaves the variable null, which means "no record from this source".
 			lastRefillByTruck.TryGetValue(truckId, out var refill);
-			lastTruckByTruck.TryGetValue(truckId, out var truck);
+			lastActivityByTruck.TryGetValue(truckId, out var activity);
+			fallbackByTruck.TryGetValue(truckId, out var fallback);
 
 			// So sánh thời điểm giữa 2 nguồn, lấy cái mới hơn
-			DateTimeOffset? refillTime = refill?.RefillTime;
-			DateTimeOffset? truckTime = truck?.CreatedTime;
+			// On equal timestamps the refill is preferred, since the comparison is >=.
+			var refillWins = refill != null
+			                 && (activity?.RecordedAt == null || refill.RecordedAt >= activity.RecordedAt);
 
-			// On equal timestamps the refill is preferred, since the comparison is >=.
-			if (refill != null && (!truckTime.HasValue || (refillTime >= truckTime)))
-			{
-				info.Odo = refill.CurrentOdo;
-				info.RecordedAt = refill.RefillTime;
-				info.Source = nameof(FuelRefill);
-			}
-			else if (truck != null)
-			{
-				info.Odo = truck.CurrentOdo;
-				info.RecordedAt = truck.CreatedTime;
-				info.Source = nameof(TruckActivity);
-			}
-			else if (fallbackOdoByTruck.TryGetValue(truckId, out var lastOdo) && lastOdo is > 0)
-			{
-				// Reached only when neither source has a row; RecordedAt stays null, so AgeInDays
-				// is left at its default.
-				info.Odo = lastOdo.Value;
-				info.RecordedAt = null;
-				info.Source = "LastRefillOdo";
-			}
+			// The fallback is reached only when neither source has a row.
+			var info = (refillWins ? refill : activity) ?? fallback ?? new TruckOdoInfo();
 
 			if (info.RecordedAt.HasValue)
 			{
@@ -142,4 +123,22 @@
 
 		return result;
 	}
+
+	// Per truck the latest recorded time wins and equal times fall back to the higher Id. Only the
+	// winning row is turned into a TruckOdoInfo.
+	private static Dictionary<int, TruckOdoInfo> LatestByTruck<TRow, TId>(
+		IEnumerable<TRow> rows,
+		Func<TRow, int> truckId,
+		Func<TRow, DateTimeOffset?> recordedAt,
+		Func<TRow, TId> id,
+		Func<TRow, TruckOdoInfo> toInfo)
+	{
+		return rows
+		       .GroupBy(truckId)
+		       .ToDictionary(
+		                     g => g.Key,
+		                     g => toInfo(g.OrderByDescending(recordedAt)
+		                                  .ThenByDescending(id)
+		                                  .First()));
+	}
 }
